The seventh boss's attack rotation is lopsided and brittle. Attack1 and Attack2 run identical code, so the leg-gun forward shot fires two times in three and the body gun rarely gets a turn. Nothing prevents the same attack from being picked many times in a row. If a gun is missing from the model, the attacks still receive its empty slot.

The boss should have three distinct attacks: the body-gun hop, the leg-gun forward shot, and a full volley from all guns. It should not repeat the previous attack while another is available, and it should only use attacks whose guns were actually found.

The boss enters the field and starts a Lissajous drift in StartBattle. After that it alternates between one-tick attack states and an Idle pause. In both StartBattle and Idle, the next attack is chosen with `Random.Range((int)State.Attack, (int)State.Attack2 + 1)`. Counting the enum from None, Attack is 6 and Attack2 is 8. The call is therefore `Random.Range(6, 9)`, which yields 6, 7 or 8 with equal chance.

The existing comment admits the flaw. Attack1 and Attack2 both play "atack01" and call `attackForward` with the two leg guns, so two of the three outcomes are the same move. The body gun, bShooter01, only fires from the hopping attack, one pick in three. Since every pick is independent, long runs of the leg volley are ordinary. That makes the fight read as one pattern with an occasional hop.

There is a second, quieter problem. The constructor looks up each gun by path under "all/" and leaves bShooterNN null when the path is missing. The attack states still build `new IShooter[] { bShooter02, bShooter03 }` no matter what was found. A model without one leg gun therefore hands a null element to `attackForward`. A model without both leg guns makes two thirds of all picks into an attack that cannot fire anything. How the base attack helpers treat a null shooter still has to be checked, but the boss should never depend on that.

What I want is three attacks that actually differ. The hop from bShooter01 stays as Attack. The leg-gun forward shot stays as Attack1. Attack2 becomes a full volley: the same "atack01" clip and `attackForward`, but fired from all three guns at once. That reuses only helpers the file already calls. It keeps the single-tick shape every attack state has: set `attackWait = AttackPauseTime`, fire, go to Idle. It also gives the body gun a second way into the fight. I leave the state names and enum values alone. The order of values is all the old range arithmetic relied on, and nothing else should need to change.

For the shooter lists, I build the arrays once in the constructor instead of allocating a new array in every attack tick. There are three: body (bShooter01), legs (bShooter02 and bShooter03), and all three together. A small collecting helper skips null guns, so each array holds only guns that exist. This also turns the question "can this attack fire?" into a check of the array's length.

The three near-identical lookup blocks in the constructor fold into one helper. It finds the object through `getObject`, activates it, takes its `EnemyGun`, and copies `generation` and the two flags, exactly as the blocks do now. It hands back the gun and, through an out parameter, the GameObject, so bullet01..03 are still assigned as before. I keep the behaviour where a found object without an `EnemyGun` fails on the first flag assignment. Changing that is outside this task.

The selection itself moves into one method that both StartBattle and Idle call, replacing the two copies of the range expression. It builds a candidate list: Attack if the body array is non-empty, Attack1 if the leg array is non-empty, and Attack2 only when both are non-empty. A "full volley" with only one group present would just duplicate one of the other two. The method remembers the last attack it returned. When more than one candidate exists, it removes that last attack before drawing uniformly with `Random.Range(0, candidates.Count)`, whose int upper bound is exclusive.

I considered weighting the existing range instead, for example drawing Attack twice as often. That would restore balance on average but still allow repeats, and it would still ignore missing guns. I also considered a fixed cycle of Attack, Attack1, Attack2. That is fully predictable, which is worse for a boss than a random choice with no immediate repeat. The no-repeat draw keeps the randomness and removes both streaks and dead picks.

Take the normal case with all three guns found. The first pick from StartBattle has lastAttack at None. All three states are candidates, `Remove(None)` does nothing, and each attack has a 1/3 chance. The old code gave the leg shot 2/3 here. Suppose Attack1 is drawn. After the Idle pause the candidates are Attack and Attack2, each at 1/2. Under the old lines, Attack1 or its twin would come again with chance 2/3.

Now a model where both leg paths are missing. bShooter02 and bShooter03 stay null and the leg array is empty. Only Attack qualifies. With one candidate the previous attack is not removed, so the boss keeps hopping with bShooter01 after each pause. Under the old lines, two of every three picks would call `attackForward` with `{ null, null }`.

If no gun is found at all, there are no candidates. The method then returns Idle, and nothing is recorded as the last attack. StartBattle moves straight to Idle. Idle keeps decrementing `attackWait`, keeps the "idle" clip running under the existing IsPlaying check, and asks again each tick once the wait runs out, getting Idle again. The boss simply drifts, which is the honest outcome for a model with nothing to shoot.

The list and helpers need `System.Collections.Generic`, so that import comes in. `Random` still resolves to UnityEngine's, because System itself is not imported. `EnemyGun` is already placed in `IShooter[]` initializers today, so adding it to a `List<IShooter>` needs no cast. onDeath keeps clearing the three bShooter fields with its null-conditional calls. Those fields are assigned exactly as before, so death handling is untouched. The StartBattle comment about the `+ 1` and the duplicated leg shot becomes false and gets rewritten. The file header gains a line about the no-repeat rule. The Idle comment about AttackPauseTime stays true as written.

Two things should be pinned down. With all guns present, consecutive picks must never repeat, and over many draws each attack should appear about a third of the time. With the leg guns absent, only Attack may ever come up, and it must be allowed to repeat. A further check should confirm that Attack2 plays "atack01" and passes three shooters to `attackForward`. The one caller still constructs the boss with `new EnemyBoss07(enemy, Main.boss, ParamState.shotDepth)`, and the constructor signature does not change.

@@ -1,9 +1,11 @@
 /*
  * Controls a boss that enters the field, starts a Lissajous drift, then alternates randomly chosen
- * single-tick attacks with an Idle pause. The constructor finds up to three guns under the model's
+ * single-tick attacks with an Idle pause. An attack is never picked twice in a row while another
+ * one can fire, and attacks whose guns are missing are never picked. The constructor finds up to three guns under the model's
  * "all/" node and copies the boss's generation value into each. move runs base movement each tick,
  * then one step of the state machine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBoss07 : EnemyBoss {
@@ -29,6 +31,12 @@
     private EnemyGun bShooter01;
     private EnemyGun bShooter02;
     private EnemyGun bShooter03;
+
+    // Only the guns that were found on the model; an empty array means the attack cannot fire.
+    private IShooter[] bodyShooters;
+    private IShooter[] legShooters;
+    private IShooter[] allShooters;
+    private State lastAttack = State.None;
     
     /// <summary>
     /// Spawns at createField.yMax at the horizontal center, with no extra offset, and links the
@@ -49,28 +57,14 @@
         hasLazerShooter = true;
 
         // bullet01 sits directly under all/, while the other two sit on the left and right leg
-        // guns.
-        if ((bullet01 = getObject("bullet01")) != null) {
-            bullet01.active = true;
-            bShooter01 = bullet01.GetComponent<EnemyGun>();
-            bShooter01.hasGeneration = true;
-            bShooter01.generation = generation;
-            bShooter01.hasLazerShooter = true;
-        }
-        if ((bullet02 = getObject("leg_l_01_2/leg_l_01_02/gun01/bullet02")) != null) {
-            bullet02.active = true;
-            bShooter02 = bullet02.GetComponent<EnemyGun>();
-            bShooter02.hasGeneration = true;
-            bShooter02.generation = generation;
-            bShooter02.hasLazerShooter = true;
-        }
-        if ((bullet03 = getObject("leg_r_01_2/leg_r_01_02/gun02/bullet03")) != null) {
-            bullet03.active = true;
-            bShooter03 = bullet03.GetComponent<EnemyGun>();
-            bShooter03.hasGeneration = true;
-            bShooter03.generation = generation;
-            bShooter03.hasLazerShooter = true;
-        }
+        // guns. A gun missing from the model is left out of every attack that would use it.
+        bShooter01 = linkGun("bullet01", out bullet01);
+        bShooter02 = linkGun("leg_l_01_2/leg_l_01_02/gun01/bullet02", out bullet02);
+        bShooter03 = linkGun("leg_r_01_2/leg_r_01_02/gun02/bullet03", out bullet03);
+
+        bodyShooters = collectShooters(bShooter01);
+        legShooters = collectShooters(bShooter02, bShooter03);
+        allShooters = collectShooters(bShooter01, bShooter02, bShooter03);
     }
     /// <summary>
     /// Clears all three guns before base death handling, skipping any that were not found.
@@ -87,6 +81,54 @@
             return tr.gameObject;
         }
         return null;
+    }
+    /// <summary>
+    /// Activates the gun object at the given path under all/ and copies the boss's generation
+    /// into its EnemyGun. Returns null, with a null object, when the path is not found.
+    /// </summary>
+    private EnemyGun linkGun(string name, out GameObject bullet) {
+        if ((bullet = getObject(name)) == null) {
+            return null;
+        }
+        bullet.active = true;
+        EnemyGun shooter = bullet.GetComponent<EnemyGun>();
+        shooter.hasGeneration = true;
+        shooter.generation = generation;
+        shooter.hasLazerShooter = true;
+        return shooter;
+    }
+    private IShooter[] collectShooters(params EnemyGun[] guns) {
+        List<IShooter> shooters = new List<IShooter>();
+        foreach (EnemyGun gun in guns) {
+            if (gun != null) {
+                shooters.Add(gun);
+            }
+        }
+        return shooters.ToArray();
+    }
+    /// <summary>
+    /// Picks the next attack at random among those whose guns exist, leaving out the previous
+    /// attack whenever another one is available. Returns Idle when no attack can fire.
+    /// </summary>
+    private State nextAttack() {
+        List<State> candidates = new List<State>();
+        if (bodyShooters.Length > 0) {
+            candidates.Add(State.Attack);
+        }
+        if (legShooters.Length > 0) {
+            candidates.Add(State.Attack1);
+        }
+        if (bodyShooters.Length > 0 && legShooters.Length > 0) {
+            candidates.Add(State.Attack2);
+        }
+        if (candidates.Count > 1) {
+            candidates.Remove(lastAttack);
+        }
+        if (candidates.Count == 0) {
+            return State.Idle;
+        }
+        lastAttack = candidates[Random.Range(0, candidates.Count)];
+        return lastAttack;
     }
     /// <summary>
     /// Base movement runs first; during the death condition the states freeze while base.move still
@@ -118,13 +160,12 @@
 					}
 				}
 				break;
-			// Random.Range excludes its int upper bound, so the + 1 lets it pick Attack, Attack1
-			// or Attack2. Attack1 and Attack2 run the same code, so the leg-gun forward shot comes
-			// up two times in three.
+			// The first pick has no previous attack, so every attack whose guns exist is equally
+			// likely: the hop, the leg-gun forward shot and the full volley.
 			case State.StartBattle:
 				ready = false;
 				addLissajousMove(0, float.PositiveInfinity, 0.01f, 0.7f, 4.0f, 0);
-				state = (State) Random.Range((int)State.Attack, (int)State.Attack2 + 1);
+				state = nextAttack();
 				break;
 			// The idle clip starts only when neither atack01 nor idle is playing. An attack clip
 			// therefore plays out before idle takes over, and idle is not restarted every tick.
@@ -136,26 +177,27 @@
 				// AttackPauseTime is set by the attack that led here, so it is the pause before the next
 				// random pick.
 				if (attackWait <= 0) {
-					state = (State)Random.Range((int)State.Attack, (int)State.Attack2 + 1);
+					state = nextAttack();
 				}
 				break;
 			// Each attack fires within this single tick and sets the pause; only the hopping
 			// attack leaves the current animation alone.
 			case State.Attack:
 				attackWait = AttackPauseTime;
-				attackHopping(new IShooter[] { bShooter01 });
+				attackHopping(bodyShooters);
 				state = State.Idle;
 				break;
 			case State.Attack1:
 				attackWait = AttackPauseTime;
 				bossAnimation.Play("atack01");
-				attackForward(new IShooter[] { bShooter02, bShooter03 });
+				attackForward(legShooters);
 				state = State.Idle;
 				break;
+			// Full volley: the body gun joins the leg guns in one forward shot.
 			case State.Attack2:
 				attackWait = AttackPauseTime;
 				bossAnimation.Play("atack01");
-				attackForward(new IShooter[] { bShooter02, bShooter03 });
+				attackForward(allShooters);
 				state = State.Idle;
 				break;
 			default:
